If a reward step fails after the player presses collect, the exception escapes unhandled and the reward popup never closes, so the minigame flow cannot continue. A failed collect should be handled the same way as a failed popup show, while a successful collect still closes the popup.

OnCollectClicked is an async void event handler that awaits the payout steps and only then calls _view.CloseView(). Nobody can observe an exception from such a handler: it is rethrown on the captured synchronization context, or on the thread pool if there is none. CloseView is then never reached, and nothing in the handler completes the presenter either. The main screen adds this presenter as a child and continues from its result, so a failed step probably leaves the whole flow waiting behind an open popup.

ShowError already takes an Exception, and the class comment describes the outcome I want: log, show the generic error presenter, then complete. I move the payout steps unchanged into a Task-returning method, PayOutRewards, so that the handler can await it inside a try block and pass any exception to ShowError. Calling CloseView in a finally block looks simpler, but closing the view ends the show chain, and that completes the presenter while the error popup should still be up. On failure I therefore return without closing and let ShowError complete the presenter. CloseView stays outside the try block for a similar reason: once it has run, the presenter may already be complete, which is a bad moment to add an error child.

Take a reward that holds only one SKU model, with a post-processor command that throws. Under the present lines the exception leaves the async void method and the popup stays open. Under the new lines it reaches ShowError, and the presenter completes after the error popup. For [Coins 500, Gems 10] with both steps succeeding, the order is as before: 500 coins fly, the gem balance refreshes, and the view closes last.

A test should make the SKU command throw, then check that the error presenter appears, that CloseView is not called, and that the presenter completes only after the error presenter finishes. A second test should pin that CloseView is called once, after the awaited steps, when nothing throws. It still has to be checked that completing the presenter also takes the reward view off the screen. I expect so, because the modal is probably tied to the presenter's lifetime.

@@ -4,7 +4,8 @@
  * When the show chain finishes, the presenter completes; if it fails, the error is logged, a
  * generic error presenter is shown, and the presenter completes after that. On collect, a coins
  * reward plays a coin-fly animation and a gems reward refreshes the second-currency balance. Only
- * when there is neither does the SKU post-processor run; the view closes after these steps.
+ * when there is neither does the SKU post-processor run; the view closes after these steps. If
+ * one of them throws, the error is handled in the same way as a failure of the show chain.
  * OnDispose removes the click subscription.
  */
 using SF.Common.UI;
@@ -87,6 +88,24 @@
 
         private async void OnCollectClicked()
         {
+            try
+            {
+                await PayOutRewards();
+            }
+            catch (Exception exception)
+            {
+                // The view is not closed here: that would complete the presenter before the error
+                // popup is done. ShowError completes it afterwards.
+                ShowError(exception);
+                return;
+            }
+
+            // Closing comes last, after every payout step has finished.
+            _view.CloseView();
+        }
+
+        private async Task PayOutRewards()
+        {
             // Only the first reward of each type is used. For example, [Coins 500, Gems 10] flies
             // 500 coins to CoinsTarget, then refreshes the gem balance, and skips SKU processing.
             var coinsReward = _parameters.Rewards.Rewards
@@ -111,10 +130,6 @@
                     .Get<ISkuHandlerPostProcessorCommand>()
                     .Execute<SkuModel>(_parameters.Rewards.SkuModels.ToArray());
             }
-
-            // Closing comes last, after the awaited animation, balance refresh or SKU step has
-            // finished.
-            _view.CloseView();
         }
 
         private void ShowError(Exception exception)
